The example run prints a lot, but nothing in it says whether the run went as it should. The closing lines mention stopDistance 1.7 and spacing 1.25, yet nothing compares the measured distances with them. Two zombies can end up paired with the same nearest bell without any warning. With no bells at all, the program dies with an exception from First. I want the example to check its own outcome, print each verdict and a summary, and exit non-zero when something is off. That way it can serve as a smoke test and not only as a printout someone has to read.

Today Main is a void method that only prints. The closing lines report how far the first zombie stopped from the last pulse and how far the second stands behind the first. They quote the settings next to the numbers, as "(stopDistance 1.7)" and "(spacing 1.25)", so a reader has to compare them by eye. The process always ends with exit code 0 unless something throws. A run where the zombies never moved, or where the bell never sounded, looks the same to any script as a good run.

Two weaknesses come from the pairing step. First, the comment there admits that if there is no bell at all, First throws. A missing bell, which is the most basic failure the example could show, turns into an unhandled exception instead of a clear message. Second, each companion is chosen as the nearest live bell independently for every zombie. Nothing stops both zombies from picking the same bell. The two stand 2.5 apart, so if only one bell spawned, or if one zombie's bell spawned closer to the other, the run goes on with shared companions and prints nothing about it.

What I want is a small self-check layer, not a test framework. The example is a console program that drives the engine with Host and Engine.Step. Bringing in a test runner would change how it is used. The lighter route keeps it a program. I'll add a Check helper that takes a condition and a description, prints "check passed: …" or "CHECK FAILED: …", and counts checks and failures in static fields. A Summary helper prints how many checks passed and returns 1 if any failed, else 0. Main becomes `private static int Main()`, so the runtime turns that value into the process exit code. Static fields are fine here: Main runs once, and the helpers sit next to Bells at the bottom of the class.

The checks follow what the file already claims. After the level is marked generated, there should be at least one live bell per zombie, so bells.Length >= zombies.Length. If bells is empty, I return Summary() right there, which is the graceful version of the First exception. The comment's sentence that mentioned the throw then goes, since the case no longer reaches First. After pairing, the companions should be distinct, which companions.Distinct().Count() == companions.Length checks. While the player swings the bell for seven seconds, at least one one-shot should play. The heard counter already holds exactly that number after the first Swing returns, because report advances it past every entry of audio.Played. At the end, the first zombie should be within stopDistance of the last pulse, and the second should be no closer than spacing behind the first.

For the two distance checks I add constants StopDistance = 1.7f and Spacing = 1.25f, plus a Tolerance of 0.05f. Positions come from stepped physics and float arithmetic, so an exact comparison would fail on rounding alone. The two checks go in opposite directions, on purpose. stopDistance is where a zombie stops approaching, so its distance should be at most the setting plus slack. Spacing is a minimum gap the follower keeps, so its distance should be at least the setting minus slack. I keep the printed texts exactly as they are, with the literals "1.7" and "1.25". Interpolating the float constants could print a comma in some cultures, and I don't want the existing output to change. The constants carry a comment saying they mirror the zombie's settings.

I considered going further and checking that no one-shot plays after the release. The final Swing exists to show that moving the bell without a grab does nothing. But a ring already under way may still emit something in the first frames after letting go, and the file doesn't settle that. I also considered checking the ring-end transition, but I can't tell from these lines how many rings seven seconds of swinging produce. Both would be guesses, so I leave them out. The checks I keep are ones the file's own comments and printouts already assert.

Two example runs show the difference. Suppose the first zombie ends 1.62 from the last pulse and the second ends 1.30 behind it. Today that prints the two lines and exits 0. With the checks, it prints the same two lines, then "check passed" for both distances (1.62 <= 1.75, 1.30 >= 1.20), then "5 of 5 checks passed", and exits 0. Now suppose the first zombie never moved and stands 8.3 from the pulse. Today that is still exit 0 with a number someone has to notice. With the checks it prints "CHECK FAILED: Zombie 1 within stopDistance of the last pulse" and "4 of 5 checks passed", and exits 1.

The no-bell path gets the same treatment. If Bells() returns an empty array after generation, the bell-count check fails and Summary prints "0 of 1 checks passed". Main returns 1 without reaching First, held or the player. If there is one bell for two zombies, the count check fails but the run goes on. Both zombies pair with that one bell, so the distinct check fails too, and the rest still runs. A partial scene then still yields all the information it can.

Several places have to move together. The header comment and the class summary should say that the program now checks its outcome and what the exit code means. The pairing comment loses its sentence about First throwing. The final block computes reach and gap once, uses them for both the printed lines and the checks, and ends with return Summary(). That return is required, since Main now returns int. Nothing else in the file calls Main or relies on its return type. No other file uses Program, which is internal and only serves as an entry point.

To test this, a run against a healthy build should show every check passing and exit 0. Forcing a failure, for example by skipping `level.Generated = true`, should show the bell-count check failing and the early return with exit 1. The Tolerance value is also worth confirming. If real runs cluster near 1.70 with more jitter than 0.05, the slack should grow rather than the checks being dropped.

@@ -4,7 +4,10 @@
  * after the level is marked generated, then pairs each zombie with its nearest bell. A player
  * grabs the first zombie's bell, swings it, holds it still and lets go. After every frame a
  * callback prints each one-shot played, the end of each ring and, twice a second, where the
- * zombies stand.
+ * zombies stand. At the end it checks what the run should show (a bell for each zombie, distinct
+ * companions, at least one pulse while swinging, the first zombie within stopDistance of the last
+ * pulse and the second no closer than spacing behind it), prints each verdict and a summary, and
+ * exits with 1 if any check failed.
  */
 using System;
 using System.Linq;
@@ -15,11 +18,21 @@
 {
     /// <summary>
     /// The start, in single player: loads the plugin, registers the bundle's valuables, spawns two
-    /// zombies with their companion bells, and has a player swing the first zombie's bell.
+    /// zombies with their companion bells, has a player swing the first zombie's bell, and checks
+    /// the outcome; Main returns 1 if any check failed and 0 otherwise.
     /// </summary>
     internal static class Program
     {
-        private static void Main()
+        // They mirror the zombie's stopDistance and spacing settings; Tolerance is the slack
+        // allowed for stepped physics when comparing against them.
+        private const float StopDistance = 1.7f;
+        private const float Spacing = 1.25f;
+        private const float Tolerance = 0.05f;
+
+        private static int checks;
+        private static int failures;
+
+        private static int Main()
         {
             Host.LoadPlugin();
             // Both prefabs are assets outside the scene, so nothing on them wakes or steps until
@@ -44,12 +57,16 @@
             level.Generated = true;
             Engine.Step();
             SoulBell[] bells = Bells();
-            // Each zombie's companion is the live bell nearest to it; if there is no bell at all,
-            // First throws.
+            Check(bells.Length >= zombies.Length, bells.Length + " live bells for " + zombies.Length + " zombies");
+            // Without a bell there is nothing to pair or swing, so the run stops here.
+            if (bells.Length == 0)
+                return Summary();
+            // Each zombie's companion is the live bell nearest to it.
             SoulBell[] companions = zombies.Select(zombie =>
                 bells.OrderBy(bell => Vector3.Distance(bell.transform.position, zombie.transform.position)).First()).ToArray();
             for (int index = 0; index < zombies.Length; index++)
                 Console.WriteLine(zombies[index].name + " at " + zombies[index].transform.position + ": companion bell at " + companions[index].transform.position);
+            Check(companions.Distinct().Count() == companions.Length, "each zombie has a companion bell of its own");
 
             SoulBell held = companions[0];
             AudioSource audio = held.GetComponent<AudioSource>();
@@ -81,6 +98,7 @@
             // Seven seconds of 0.02 s frames, with the bell swaying 0.3 to either side over a
             // period of about 1.26 s (2π / 5).
             Host.Swing(held.gameObject, player, Vector3.right, 7f, report);
+            Check(heard > 0, heard + " one-shots played while swinging");
             Host.Swing(held.gameObject, player, Vector3.zero, 1.5f, report);
             Host.Grab(player, held.gameObject, false);
             Console.WriteLine("Player lets go.");
@@ -89,8 +107,15 @@
             Host.Swing(held.gameObject, player, Vector3.zero, 0.5f, report);
 
             Vector3 first = zombies[0].transform.position;
-            Console.WriteLine($"{zombies[0].name} stopped at {first}, {Vector3.Distance(first, held.SoundPosition):F2} from the last pulse (stopDistance 1.7)");
-            Console.WriteLine($"{zombies[1].name} stopped at {zombies[1].transform.position}, {Vector3.Distance(zombies[1].transform.position, first):F2} behind the first (spacing 1.25)");
+            float reach = Vector3.Distance(first, held.SoundPosition);
+            float gap = Vector3.Distance(zombies[1].transform.position, first);
+            Console.WriteLine($"{zombies[0].name} stopped at {first}, {reach:F2} from the last pulse (stopDistance 1.7)");
+            Console.WriteLine($"{zombies[1].name} stopped at {zombies[1].transform.position}, {gap:F2} behind the first (spacing 1.25)");
+            // stopDistance is where approaching ends, so it is an upper bound; spacing is a gap
+            // the follower keeps, so it is a lower bound.
+            Check(reach <= StopDistance + Tolerance, zombies[0].name + " within stopDistance of the last pulse");
+            Check(gap >= Spacing - Tolerance, zombies[1].name + " no closer than spacing behind " + zombies[0].name);
+            return Summary();
         }
 
         /// <summary>
@@ -98,5 +123,25 @@
         /// </summary>
         private static SoulBell[] Bells() =>
             Engine.Scene.Select(item => item.GetComponent<SoulBell>()).Where(bell => bell).ToArray();
+
+        /// <summary>
+        /// Counts one check, and one failure if it did not pass, and prints the verdict.
+        /// </summary>
+        private static void Check(bool passed, string what)
+        {
+            checks++;
+            if (!passed)
+                failures++;
+            Console.WriteLine((passed ? "check passed: " : "CHECK FAILED: ") + what);
+        }
+
+        /// <summary>
+        /// Prints how many checks passed and gives the exit code: 0 if all did, 1 otherwise.
+        /// </summary>
+        private static int Summary()
+        {
+            Console.WriteLine($"{checks - failures} of {checks} checks passed");
+            return failures == 0 ? 0 : 1;
+        }
     }
 }
